A brood box turns to face the player who places it, but its selection and collision boxes ignore that direction and always keep the orientation of the block type. If those boxes are not symmetrical, the highlighted and solid areas can lie on a different side from the one the stored angle implies, so players aim at or bump into the wrong place. The selection and collision boxes should follow the direction in which each brood box was placed. A brood box with no stored direction should keep the boxes it has today.

When a brood box is placed, the code rounds the player's bearing to a quarter turn, adds `GameMath.PI` and stores the result as `MeshAngle` on the `BlockEntityBroodBox`. The class comment says openly that the selection and collision boxes are not rotated. So the block has a direction, but the shapes used for aiming and walking do not take part in it. The angle already exists per block, and what is missing is code that applies it when the game asks for the boxes.

A concrete case shows the gap. Suppose the block type defines a box covering the full width in X and only 0 to 0.5 in Z. A player whose offset is (0, 1) gets a `yaw` of 0, so `MeshAngle` is π. Today the box stays at Z 0 to 0.5, as if no angle were stored. With the boxes turned by 180 degrees around the centre, it lies at Z 0.5 to 1, on the side where the player stands. With an offset of (1, 0), `yaw` is π/2 and `MeshAngle` is 3π/2, or 270 degrees. The same box should then cover X 0.5 to 1 and the full depth in Z, but it too stays at Z 0 to 0.5 today.

I override `GetSelectionBoxes` and `GetCollisionBoxes` and pass the result of each base call through one private helper. Starting from the base result means that whatever the block type defines, and whatever the base class does with it, remains the input. The helper reads the entity at the position and turns each box around the Y axis by `MeshAngle`, converted to degrees because `RotatedCopy` takes degrees. Sharing the helper keeps the highlighted shape and the solid shape from drifting apart.

One alternative is to prepare four sets of boxes when the block loads and pick one by quarter turn. That would save some allocation on each query, but it adds state to the block class and a second rounding step that has to agree with the one in placement. Using the stored angle directly keeps a single source for the direction. The cost is a small array and one copy per box on each query for a turned block, which I accept for a block that probably has only a few boxes.

The boxes must be copied and never changed in place. The base array probably belongs to the block type and is shared by every brood box of that type, so altering it would turn all of them and would add up with each query. The order also has to stay the same, because the interaction handler receives the block selection and probably uses the index of the selected box. Filling the new array at the same indices preserves that meaning.

There are three cases where the helper returns the base boxes untouched. The array can be null if a block type has no boxes, the entity can be absent, for example while a position is still being tested for placement, and the angle can be 0. Placement can also yield 2π, since a `yaw` of π plus the half turn gives a full circle. That goes through the rotation at 360 degrees and lands on the original box, apart from possible floating-point noise, so it needs no special branch.

Two things in the entity still have to be checked. Its mesh is probably drawn with `MeshAngle` around the block centre in the same rotational sense, and the quarter turns depend on that. If `OnInteract` works from the hit position and not from the box index, it must not correct for the angle in a way that assumes unrotated boxes. Brood boxes already standing in a world should pick up the new shapes as well, because the angle is read on every query.

A test should place a block with an asymmetric box from all four sides and compare both kinds of boxes with the expected extents, allowing a small tolerance. It should also confirm that the box order is kept, that the block type's own array is unchanged after a query, and that a position without the entity returns the base boxes. The class comment has to change too, since its statement about unrotated boxes stops being true.

@@ -3,7 +3,8 @@
  * BlockApiary and stores the angle plus a half turn as MeshAngle on the BlockEntityBroodBox.
  * Right-click interactions are handed to that entity. Breaking the block on the server first calls
  * the entity's OnBroodBoxBroken with the breaking player and then runs the base break logic.
- * Unlike the apiary, its selection and collision boxes are not rotated.
+ * Its selection and collision boxes are turned by that same MeshAngle. Without the entity they keep
+ * the orientation given by the block type.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -13,6 +14,10 @@
 {
     public class BlockBroodBox : Block
     {
+        // Boxes turn around the middle of the block space, so they stay inside it at every quarter
+        // turn.
+        private static readonly Vec3d RotationOrigin = new Vec3d(0.5, 0.5, 0.5);
+
         public override bool DoPartialSelection(IWorldAccessor world, BlockPos pos)
         {
             return true;
@@ -32,12 +37,23 @@
                 // Rounds atan2 of the player offset to whole quarter turns. An offset of (1, 0)
                 // gives π/2, and (0, 1) gives 0.
                 float yaw = (int)System.Math.Round(System.Math.Atan2(diffX, diffZ) / (System.Math.PI / 2)) * (float)(System.Math.PI / 2);
-                // The half turn is added on top of the snapped bearing, matching the apiary.
+                // The half turn is added on top of the snapped bearing, matching the apiary. The
+                // selection and collision boxes are turned by this angle as well.
                 be.MeshAngle = yaw + GameMath.PI;
                 be.MarkDirty(true);
             }
 
             return true;
+        }
+
+        public override Cuboidf[] GetSelectionBoxes(IBlockAccessor blockAccessor, BlockPos pos)
+        {
+            return TurnToEntity(blockAccessor, pos, base.GetSelectionBoxes(blockAccessor, pos));
+        }
+
+        public override Cuboidf[] GetCollisionBoxes(IBlockAccessor blockAccessor, BlockPos pos)
+        {
+            return TurnToEntity(blockAccessor, pos, base.GetCollisionBoxes(blockAccessor, pos));
         }
 
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
@@ -68,5 +84,25 @@
             // entity.
             base.OnBlockBroken(world, pos, byPlayer, dropQuantityMultiplier);
         }
+
+        // Turns the given boxes by the entity's MeshAngle. Their order is kept, so a selection box
+        // index still refers to the same part of the block.
+        private static Cuboidf[] TurnToEntity(IBlockAccessor blockAccessor, BlockPos pos, Cuboidf[] boxes)
+        {
+            // A block type may define no boxes, and a block without its entity has no angle.
+            if (boxes == null || !(blockAccessor.GetBlockEntity(pos) is BlockEntityBroodBox be)) return boxes;
+
+            float degY = be.MeshAngle * GameMath.RAD2DEG;
+            if (degY == 0) return boxes;
+
+            // The given array may be shared by all blocks of this type, so only copies are turned.
+            Cuboidf[] turned = new Cuboidf[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                turned[i] = boxes[i].RotatedCopy(0, degY, 0, RotationOrigin);
+            }
+
+            return turned;
+        }
     }
 }
